Saving the diagnostics of an operation always writes every entry, and only to a file path. When an operation raises many information messages, the few warnings and errors are hard to find in the report. Code that wants the report inside a stream it already holds, or the reports of two operations in one file, has to go through a separate file first.

Let the caller choose the least severe type a report includes, and let the report also go to a text writer that the caller owns and closes. Existing calls must keep producing the same file.

`Save` does two jobs at once. It renders the entries as semicolon-separated rows, and it puts the text into a file. The rendering lives entirely inside the method, in a local `StringBuilder`, so the only way to get a report is to name a path. The loop runs over the container itself and has no condition, so there is also no way to ask for anything less than everything.

Both limits matter for the way the container is filled. The configuration code adds a message when a configuration is applied or imported, and adds errors with a parameter name and value when something goes wrong. A report meant for the person who has to correct those values needs the warnings and errors. The messages are only background there.

The class already has a notion of "the entries that matter". `Issues` keeps everything whose type is not `DiagnosticType.Message`, `HasErrorsOrWarnings` asks whether such an entry exists, and `HasErrors` looks for `DiagnosticType.Error`. These are three hand-written conditions that together imply an order: message, then warning, then error. A report with a lower limit needs that order in a usable form, so I want to state it once and let the three properties and the report share it.

The simplest idea is a boolean on `Save` that switches from all entries to `Issues`. That covers one case but not a report of errors only, and a second boolean for that would allow combinations that mean nothing. A parameter of type `DiagnosticType` called `minimum` covers all three levels with values callers already know. Its default is `DiagnosticType.Message`, which lets every entry through.

I could compare the enum values directly with `>=`, but that ties the result to the numeric order in which `DiagnosticType` is declared, which the conditions here never rely on. A small `GetSeverity` method with a `switch` is safer. Messages rank 0, errors rank 2, and everything else ranks 1. The fallback is deliberate: today any type other than `Message` counts as an issue, and only `Error` counts as an error. Ranking an unexpected type in the middle keeps exactly those answers.

With that ranking, `IsAtLeast` replaces the conditions. For `HasErrors` the limit is rank 2, which only `Error` reaches, so the answer equals the old equality test. For `HasErrorsOrWarnings` the limit is rank 1, which everything but `Message` reaches, so it equals the old inequality test. This also gives a useful guarantee: on an unchanged container, `HasErrorsOrWarnings` is true exactly when a report limited to warnings has at least one row.

`Issues` becomes a call to a private `GetEntries` with `DiagnosticType.Warning`. `GetEntries` filters inside the lock and returns an array, just as the property does now, so a caller that counts the issues still works on a fixed snapshot, in the order the entries were added.

For the second half, the rendering moves into a public `Write` method that takes a `TextWriter`. `TextWriter` is the right level, because the report is text and the caller then decides on the encoding, the target and the lifetime. A `Stream` parameter would force this class to choose an encoding and to decide whether to close the stream. `Write` neither flushes nor closes the writer, and its comment says so, because a caller may want to put a second report after the first. Each report brings its own title and column line, so two reports in one file remain distinguishable.

`Write` takes its snapshot before it writes anything. The lock is therefore held only while the entries are selected, not while a possibly slow writer accepts the rows. An operation that is still adding entries on another thread is not held up by the output, and entries it adds after the snapshot do not appear in that report.

`Save` could open a `StreamWriter` on the path and pass it to `Write`. I prefer to render into a `StringWriter` and then call `File.WriteAllText` with `Encoding.UTF8`, as happens now. If rendering fails, an existing file has not been truncated yet, and that property of the present code is worth keeping. The encoding call stays the same, and both `StringBuilder.AppendLine` and a default `StringWriter` end lines with `Environment.NewLine`, so the file content does not change for existing calls.

Take a container with a message "Applied", a warning "Converted" for the name "Baud" with value "9600" and new value "19200", and an error "Bad value; skipped" for the name "Parity". Today `Save` with the title "Import" writes five lines: the title, the column line and three rows. The error's description is quoted because it contains a semicolon. With the new lines the same call passes the limit `Message`, rank 0, and all three entries pass, so the same five lines result.

If the caller passes `DiagnosticType.Warning` instead, "Applied" has rank 0 against a limit of 1 and is left out, so the file has four lines. With `DiagnosticType.Error` only "Bad value; skipped" passes, and the file has three lines. If nothing reaches the limit, the report still contains the title and the column line. That matches what an empty container produces today, and callers who would rather skip an empty report can check `HasErrors` or `HasErrorsOrWarnings` first.

On compatibility, the new parameter of `Save` comes last and is optional, so calls with a path, or a path and a title, still compile and mean the same. Assemblies that call `Save` do have to be rebuilt together with this one, because the method's signature changes. The column names, the time format and the quoting are carried over as they are, since saved reports may be read by other tools.

Tests should first pin the unchanged case: a file saved without a limit contains every entry, in the order added, with the title and column line on top. Then each limit needs a case with one entry of every type, checking the exact rows. A further test should write two containers to one `StringWriter` and check that both reports are there in order, which also shows that the writer remains usable after the first. Finally, `Issues`, `HasErrors` and `HasErrorsOrWarnings` deserve checks on containers holding only messages, only a warning and only an error, because they now depend on the shared ranking.

@@ -26,8 +26,7 @@
         /// </summary>
         public IEnumerable<Diagnostic> Issues {
             get {
-                lock (syncRoot)
-                    return items.Where(item => item.Type != DiagnosticType.Message).ToArray();
+                return GetEntries(DiagnosticType.Warning);
             }
         }
 
@@ -37,7 +36,7 @@
         public bool HasErrors {
             get {
                 lock (syncRoot)
-                    return items.Any(item => item.Type == DiagnosticType.Error);
+                    return items.Any(item => IsAtLeast(item, DiagnosticType.Error));
             }
         }
 
@@ -47,7 +46,7 @@
         public bool HasErrorsOrWarnings {
             get {
                 lock (syncRoot)
-                    return items.Any(item => item.Type != DiagnosticType.Message);
+                    return items.Any(item => IsAtLeast(item, DiagnosticType.Warning));
             }
         }
 
@@ -102,22 +101,43 @@
 
         /// <summary>
         /// Writes the entries to a CSV file (semicolon separated), after a first line with the title.
+        /// An existing file is replaced.
         /// </summary>
         /// <param name="path">The file path; its folder is created when missing.</param>
         /// <param name="title">The title line, or null for none.</param>
-        public void Save(string path, string title = null) {
+        /// <param name="minimum">The least severe type to include; by default every entry is written.</param>
+        public void Save(string path, string title = null, DiagnosticType minimum = DiagnosticType.Message) {
             string folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
 
-            StringBuilder text = new StringBuilder();
+            // The text is complete before the file is touched, so a failure here leaves an existing file intact.
+            using (StringWriter writer = new StringWriter()) {
+                Write(writer, title, minimum);
+                File.WriteAllText(path, writer.ToString(), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries as CSV (semicolon separated) to a writer, after a first line with the title.
+        /// </summary>
+        /// <remarks>
+        /// The writer is neither flushed nor closed, so several reports can follow each other in one output.
+        /// Entries that are added while the report is being written are not part of it.
+        /// </remarks>
+        /// <param name="writer">The writer that receives the report; it stays owned by the caller.</param>
+        /// <param name="title">The title line, or null for none.</param>
+        /// <param name="minimum">The least severe type to include; by default every entry is written.</param>
+        public void Write(TextWriter writer, string title = null, DiagnosticType minimum = DiagnosticType.Message) {
+            // The snapshot is taken first, so the lock is not held while the writer works.
+            IEnumerable<Diagnostic> entries = GetEntries(minimum);
+
             if (title != null)
-                text.AppendLine(Quote(title));
-            text.AppendLine("Time;Type;Description;Name;Value;NewValue");
-            foreach (Diagnostic item in this)
-                text.AppendLine(string.Join(";", Quote(item.Time.ToString("yyyy-MM-dd HH:mm:ss")), Quote(item.Type.ToString()),
+                writer.WriteLine(Quote(title));
+            writer.WriteLine("Time;Type;Description;Name;Value;NewValue");
+            foreach (Diagnostic item in entries)
+                writer.WriteLine(string.Join(";", Quote(item.Time.ToString("yyyy-MM-dd HH:mm:ss")), Quote(item.Type.ToString()),
                     Quote(item.Description), Quote(item.Name), Quote(item.Value), Quote(item.NewValue)));
-            File.WriteAllText(path, text.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
@@ -133,6 +153,24 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the entries that are at least as severe as a type, in the order they were added.
+        /// </summary>
+        /// <param name="minimum">The least severe type to include.</param>
+        private IEnumerable<Diagnostic> GetEntries(DiagnosticType minimum) {
+            lock (syncRoot)
+                return items.Where(item => IsAtLeast(item, minimum)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether an entry is at least as severe as a type.
+        /// </summary>
+        /// <param name="diagnostic">The entry.</param>
+        /// <param name="minimum">The least severe type to accept.</param>
+        private static bool IsAtLeast(Diagnostic diagnostic, DiagnosticType minimum) {
+            return GetSeverity(diagnostic.Type) >= GetSeverity(minimum);
         }
 
         /// <summary>
@@ -145,5 +183,21 @@
                 return field;
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Ranks a type by severity, independent of the numeric values of the enumeration.
+        /// Any type that is neither a message nor an error ranks as a warning.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        private static int GetSeverity(DiagnosticType type) {
+            switch (type) {
+                case DiagnosticType.Message:
+                    return 0;
+                case DiagnosticType.Error:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
